When a destroyed remnant's mesh disappears, the gravity on its body jumps from the full to the scaled value in a single physics step, which can make the falling light visibly change pace. Let designers ease that change over a time set in the inspector. Remnants without the setting must fall as they do now.

FixedUpdate picks between two accelerations with one comparison: while _time is at or below _rendererDuration the body gets _gravity, and past it the body gets _gravity * _particleGravityScale. Nothing lies between the two, so the body's acceleration is discontinuous at exactly the moment the mesh is hidden. The further the scale is from 1, the harder the break, and the only remedy today is to move the scale closer to 1, which gives up the slow drift it is probably there to produce.

I want a serialized blend time beside _particleGravityScale, because the two are tuned together. Once the renderer phase is over, I measure how long ago it ended and interpolate from the plain to the scaled vector until the blend time has passed. Starting the blend before the mesh is hidden would also smooth the change, but it would alter the fall while the mesh is still on screen, so the blend belongs after that point. A linear blend is enough, since velocity integrates it into a smooth curve anyway.

Take gravity (0, -10, 0), a scale of 0.2 and a renderer duration of 1. At _time 1.25 the present line already applies -2 on y. With a blend time of 0.5 the same moment is halfway through and gives -6, and from 1.5 onward it gives -2. At _time 1 exactly, both versions apply -10.

The default of 0 has to reproduce the old switch. The elapsed time is positive inside that branch, so it is never below a zero or negative blend time; the scaled vector is used directly and no division by zero can happen. This matters for the example scene, which creates the component through AddComponent and so gets field defaults. The header comment says gravity simply switches, so it needs to mention the blend, and "that point" should be tied to the mesh being hidden. A test should pin the unblended switch at 0, the halfway value, and the settled value once the blend time is reached.

@@ -3,7 +3,8 @@
  * restores its collider and renderer for reuse; Update then ramps its emission toward a target
  * colour and fades its light, shadow and lens-flare alpha over time. Once the renderer duration
  * passes, the mesh is hidden, emission is restored and the collider is shrunk, while gravity
- * switches to the scaled value. If its Health dies before that point, OnDead hides everything,
+ * switches to the scaled value, at once or over the blend duration. If its Health dies before the
+ * mesh is hidden, OnDead hides everything,
  * hands position, rotation, gravity and velocity to a pooled ExplosionEffect, and makes a sound.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
     [SerializeField] private float _lensFlareTo;
 
     [Space, SerializeField] private float _particleGravityScale;
+    [Tooltip("Seconds the body takes to go from plain to scaled gravity once the mesh is hidden. 0 switches at once.")]
+    [SerializeField] private float _gravityBlendDuration;
     #pragma warning restore
 
     Rigidbody       _rigidbody;
@@ -140,7 +143,20 @@
 
     private void FixedUpdate()
     {
-        _rigidbody.AddForce(_time > _rendererDuration ? _gravity * _particleGravityScale : _gravity, ForceMode.Acceleration);
+        Vector3 acceleration = _gravity;
+
+        if (_time > _rendererDuration)
+        {
+            Vector3 scaled = _gravity * _particleGravityScale;
+            float blendTime = _time - _rendererDuration;
+
+            // blendTime is positive here, so a blend duration of 0 always takes the scaled value.
+            acceleration = blendTime < _gravityBlendDuration
+                ? Vector3.Lerp(_gravity, scaled, blendTime / _gravityBlendDuration)
+                : scaled;
+        }
+
+        _rigidbody.AddForce(acceleration, ForceMode.Acceleration);
     }
 
     private void OnDead(Health h)
